The volume menu item only changes its value when someone works the slider itself or when code sets the value; turning the mouse wheel over the item does nothing. Let the wheel raise and lower the volume while the pointer is over the item, staying within the slider's range. Host code should be able to choose how far one notch moves, or switch the behaviour off.

Today the item changes its slider through the setter of Value, which writes RangeBase.ValueProperty only when m_slider is set. Nothing in the class reacts to the wheel, and the stock WPF Slider does not either, so a notch over the item leaves the volume alone. For a control whose whole purpose is one adjustable level, that is a gesture people will probably try first.

The natural place is an OnMouseWheel override on the item itself. The event bubbles up from the slider and from any other part of the item, so the whole row responds and not just the thumb. Attaching a handler to the slider would cover a smaller area and need its own care about being attached only once. I write through Value, so the wheel takes the same path as code that sets the level, and listeners to the slider's value change should see it as they see any other change.

The distance per notch needs a setting. The slider has SmallChange and LargeChange, but their WPF defaults are 0.1 and 1, which would feel dead on a scale that probably runs from 0 to 100, and I would have to check what the template sets. A separate WheelStep dependency property, registered the same way as IsMuting and defaulting to 5 in the slider's own units, avoids that dependence and can be set from markup. Zero or less turns the wheel off and leaves the event unhandled for whoever is further up.

With a slider from 0 to 100 standing at 50, a notch with Delta 120 leaves 50 today and gives 55 with the new code. From 98 the same notch aims at 103 and is held at Maximum, so it ends at 100. I scale by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120, so a fine-grained wheel that sends -30 at 50 lands on 48.75 instead of jumping a full step. I clamp explicitly even though RangeBase coerces its value, so that nothing bound to the slider is offered a number outside the range. At either end the event is still marked handled, which stops a surrounding menu from starting to scroll once the volume is at its limit.

Before the template supplies a slider, or while that slider is disabled, the override does nothing and does not mark the event. The music player's control creates the item with its plain constructor and sets IsMuting; neither of those changes, though its users do gain the wheel by default. Tests should pin the step up and down, the clamp at both ends, a partial Delta, a custom WheelStep, and that a step of zero leaves both the value and Handled untouched.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Bravenia.UI.MusicBox
@@ -24,6 +25,8 @@
 		public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(VolumeMenuItem));
 
 		public static readonly DependencyProperty IsMutingProperty = DependencyProperty.Register("IsMuting", typeof(bool), typeof(VolumeMenuItem), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty WheelStepProperty = DependencyProperty.Register("WheelStep", typeof(double), typeof(VolumeMenuItem), new PropertyMetadata(5.0));
 
 		private Slider m_slider;
 
@@ -97,6 +100,34 @@
 			}
 		}
 
+		// How far one wheel notch moves the slider, in the slider's own units. Zero or less turns
+		// the wheel off.
+		public double WheelStep
+		{
+			get
+			{
+				return (double)base.GetValue(VolumeMenuItem.WheelStepProperty);
+			}
+			set
+			{
+				base.SetValue(VolumeMenuItem.WheelStepProperty, value);
+			}
+		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (this.m_slider == null || !this.m_slider.IsEnabled || this.WheelStep <= 0.0)
+			{
+				return;
+			}
+			// Fine-grained wheels report less than a full notch, so the step scales with Delta.
+			double target = this.Value + this.WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			this.Value = Math.Max(this.m_slider.Minimum, Math.Min(this.m_slider.Maximum, target));
+			// Handled even at the ends of the range, so a surrounding menu does not start scrolling.
+			e.Handled = true;
+		}
+
 		public bool IsMuting
 		{
 			get
